The layout helpers that tie a view to another can only leave even room around it, or none. Matching sizes takes one margin for all four sides, the "at most" width and height helpers take no margin, and pinning to the parent's edges or across its top always sits flush.

Screens that need, say, 16 points on the left and 24 on the right cannot use them. Let each of these helpers also accept a UIEdgeInsets under its existing name. For the top strip the height stays the view's own, so the bottom inset has no effect there. Existing calls must give the same layouts.

The helpers here describe how one view relates to another, and they treat room around the view in different ways. WithSameSizing takes a single margin and removes twice that amount from both the width and the height. WithAtMostWidth and WithAtMostHeight build a plain less-than-or-equal relation with no constant at all. Constrain turns FullSizeOf into UIKit constraints with no margin passed, and FullWidthAtTopOf attaches top, left and right without any offset. None of them can express a different distance per side, which is an ordinary need in a screen layout.

A concrete case shows the gap. Take another view of 320 by 100 points, and wanted insets of 8 at the top, 16 on the left, 0 at the bottom and 24 on the right. The width should become 280 and the height 92. Today a margin of 20 gives the right width, but it also takes 40 off the height and leaves 60. A margin of 4 gives the right height and a width of 312. No single margin gives both. With the insets passed, 16 plus 24 comes off the width and 8 plus 0 off the height, so the result is 280 by 92.

UIKit already has a type for this, UIEdgeInsets, and the file already imports UIKit, so I use it rather than four loose numbers whose order a caller could mix up. I add overloads under the existing names instead of more optional parameters on the present methods. The present bodies then stay as they are, and a call that passes no insets still binds to the same method. One narrow catch is a bare default literal passed as the margin of WithSameSizing, which would fit both overloads and stop compiling. That is an unlikely way to write a zero margin, but a search for it is worthwhile.

The two upper-bound helpers build on their own existing forms and subtract the sum of the two relevant insets. With the same numbers, the view may be at most 280 wide where the present helper allows 320, and at most 92 high where it allows 100. Subtracting is right for an upper bound because the insets shrink the space available. The relation itself is untouched, so a smaller view still satisfies it.

Pinning needs care with signs. Top and left edges move inward when the constant grows, while right and bottom edges move inward when it falls. So Constrain adds the top and left insets and subtracts the right and bottom ones. In a parent 320 wide, insets of 16 and 24 put the view's left edge at 16 and its right edge at 296, where the present method gives 0 and 320 if no default margin is in play. I write out the four edges one by one because that makes each sign plain, and then convert them with the same SelectMany over ToLayoutConstraints that the present method uses.

FullWidthAtTopOf has one oddity: it takes a height of its own and has no tie to the parent's bottom. A bottom inset therefore has nothing to act on. I could subtract the insets from the height, but then a caller asking for 44 points would silently get less, so the height stays exactly what was asked and the comment says that the bottom inset is not used. Negative insets need no special handling, since they simply let the view reach past the other's edges, which matches how UIKit treats them.

Tests should use four different inset values, because equal ones would hide a swapped side or a wrong sign. After a layout pass on a 320-wide parent, the pinned view's frame should start at 16 and end at 296, and the top strip should keep its requested height whatever the bottom inset is. The size helpers can be checked through the constants of the layouts they return, minus 40 for the width and minus 8 for the height. A case with zero insets should agree with the methods that take none.

@@ -24,6 +24,16 @@
         public static IEnumerable<FluentLayout> WithSameSizing(this UIView view, UIView other, nfloat margin = default)
             => new[] { view.WithSameWidth(other).Minus(margin * 2), view.WithSameHeight(other).Minus(margin * 2) };
 
+        /// <summary>
+        /// Same size as the other view less the insets: left and right come off the width, top and bottom off the height.
+        /// </summary>
+        public static IEnumerable<FluentLayout> WithSameSizing(this UIView view, UIView other, UIEdgeInsets insets)
+            => new[]
+            {
+                view.WithSameWidth(other).Minus(insets.Left + insets.Right),
+                view.WithSameHeight(other).Minus(insets.Top + insets.Bottom)
+            };
+
         /// <summary>Half the other view's width, so two views share it side by side.</summary>
         public static FluentLayout WithStandardWidthSplit(this UIView view, UIView other)
             => view.WithRelativeWidth(other, 0.5f);
@@ -33,6 +43,14 @@
 
         public static FluentLayout WithAtMostHeight(this UIView view, UIView other)
             => new FluentLayout(view, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, other, NSLayoutAttribute.Height);
+
+        /// <summary>At most the other view's width less the left and right insets.</summary>
+        public static FluentLayout WithAtMostWidth(this UIView view, UIView other, UIEdgeInsets insets)
+            => view.WithAtMostWidth(other).Minus(insets.Left + insets.Right);
+
+        /// <summary>At most the other view's height less the top and bottom insets.</summary>
+        public static FluentLayout WithAtMostHeight(this UIView view, UIView other, UIEdgeInsets insets)
+            => view.WithAtMostHeight(other).Minus(insets.Top + insets.Bottom);
 
         public static FluentLayout WithSameWidthAs(this UIView view, UIView other, nfloat offset = default)
             => view.WithSameWidth(other).Plus(offset);
@@ -48,6 +66,16 @@
         public static NSLayoutConstraint[] Constrain(this UIView view, UIView parent)
             => view.FullSizeOf(parent).SelectMany(layout => layout.ToLayoutConstraints()).ToArray();
 
+        /// <summary>The UIKit constraints that pin each edge to the parent's, moved inwards by that side's inset.</summary>
+        public static NSLayoutConstraint[] Constrain(this UIView view, UIView parent, UIEdgeInsets insets)
+            => new[]
+            {
+                view.AtTopOf(parent).Plus(insets.Top),
+                view.AtLeftOf(parent).Plus(insets.Left),
+                view.AtRightOf(parent).Minus(insets.Right),
+                view.AtBottomOf(parent).Minus(insets.Bottom)
+            }.SelectMany(layout => layout.ToLayoutConstraints()).ToArray();
+
         /// <summary>Sets the height constraint's constant.</summary>
         public static FluentLayout WithHeight(this FluentLayout layout, nfloat height)
             => layout.Plus(height - layout.Constant);
@@ -56,6 +84,19 @@
         public static FluentLayout[] FullWidthAtTopOf(this UIView view, UIView parent, nfloat height)
             => new[] { view.AtTopOf(parent), view.AtLeftOf(parent), view.AtRightOf(parent), view.WithHeight(height) };
 
+        /// <summary>
+        /// Across the parent's width at its top, moved inwards by the top, left and right insets.
+        /// The height is the view's own, so the bottom inset is not used.
+        /// </summary>
+        public static FluentLayout[] FullWidthAtTopOf(this UIView view, UIView parent, nfloat height, UIEdgeInsets insets)
+            => new[]
+            {
+                view.AtTopOf(parent).Plus(insets.Top),
+                view.AtLeftOf(parent).Plus(insets.Left),
+                view.AtRightOf(parent).Minus(insets.Right),
+                view.WithHeight(height)
+            };
+
         /// <summary>Adds the view's constraints to the view that holds it.</summary>
         public static void AddConstrainedSubviews(this UIView view, IEnumerable<FluentLayout> layouts)
             => (view.Superview ?? view).AddConstraints(layouts);
